Effects that are tied to a duration end with a visible pop. When the animation is repeated to fill the time, or is much longer than the time it was given, every layer stays at its normal opacity until the last instant and then vanishes at once. Make these endings soft: the whole effect should dim smoothly and be fully transparent when it goes away. It must still end at the same moment as today, a short effect must keep most of its life at normal strength, and effects that simply play out their own animation must look unchanged.

Tick has two ways to end an effect on the clock and not on the animation. With RepeteAteOFim set and a timeline more than 50 ms shorter than the span from StartMs to EndMs, the frames wrap around and the method returns false as soon as now passes EndMs. With a timeline more than 600 ms longer than that span, it returns false once now passes EndMs plus 250. In both cases the frame on screen is wherever the animation happens to be at that moment.

Nothing prepares the eye for that. The tint handed to each layer's material uses _sample.A times Forca, and neither factor knows that the end is near. An animation that runs to its own last key can carry its own fade in its keys, but one stopped in the middle never gets there. So the pop belongs to exactly these two branches, and that is where the remedy should apply. The effect manager sets RepeteAteOFim whenever it has a positive end, so this is a common path and not a corner.

Take an effect that starts at 1000 and ends at 4000, with 60 frames at 60 per second. Its timeline lasts 1000 ms, which is below 2950, so it repeats. At 3900 the present code draws a layer with sample alpha 1 and Forca 1 at alpha 1, at 4000 it still does, and at 4001 the effect is gone. With a 250 ms fade that finishes at the cut, the same layer is at 0.4 at 3900 and at 0 at 4000, and 4001 still returns false.

The long case behaves alike. With a start of 1000, an end of 2000 and 180 frames at 60 per second, the timeline is 3000 ms, above the 1600 threshold, so the cut falls at 2250. Today the layer is drawn at its sampled alpha right up to 2250. Under the new rule it is untouched at 2000, halved at 2125 and zero at 2250. The grace period that already exists after EndMs becomes the fade, which is a pleasant fit.

I want the fade to finish at the existing cut and not start there. Starting it at EndMs in the repeating case would make the node live longer than it does now, and whatever owns the effect may rely on that moment. Letting the current loop run to its last frame has the same drawback and is worse, since the overshoot would depend on how long the animation is. Keeping the instant fixed and spending the last stretch on the fade changes only what is seen.

A fixed 250 ms is too much for a very short effect. An effect with 400 ms to live would spend well over half of it disappearing. I therefore cap the fade at a quarter of the time between the start and the cut. For a start of 1000 and an end of 1400 with a 200 ms timeline, the fade takes 100 ms: full strength at 1300, half at 1350, nothing at 1400. If the span is somehow zero or negative, the fade answers 1, which avoids a division by zero and leaves the opacity alone.

Both the end test and the fade need the same cut instant, so I prefer one place that answers it. InstanteDoCorte gives EndMs for a repeated timeline, EndMs plus the 250 ms slack for an overlong one, and null when the clock does not cut anything. Tick then checks that instant once and asks OpacidadeDaSaida for the factor. Keeping the conditions spread over the branches and adding a second copy for the fade would invite the two to drift apart, and a drift would show up as either a pop or an effect that is invisible before it ends.

The order of the decisions has to survive this. Today the overlong cut is tested before the Persistent branch, so a persistent effect with RepeteAteOFim is still cut by it. Testing the cut first keeps that. Repetition then comes before Persistent as now, and the final check against MaxKey stays last. The comparison remains strict, so a tick exactly at the cut is still drawn, only at zero opacity, and the thresholds of 50 and 600 keep their values and their strictness.

Timelines that fall between those two thresholds get no cut and therefore a factor of 1. They end on their last frame, or wrap if Persistent, just as they do now. The same goes for every effect without RepeteAteOFim. A persistent effect of that sort may still vanish abruptly if something else removes it, but this method has no end instant for it, so I leave that alone.

The factor belongs in the tint, beside Forca, and not inside Forca. That field is public and set from outside, so writing to it on each tick would compound the fade and destroy the configured value. As a plain product, an effect with Forca at 0.5 goes from half strength down to zero, and the sampled alpha keeps following its keys during the fade. I spell that out in the field's summary, and the summary of RepeteAteOFim now mentions both cuts and the fade, since it only speaks of repeating.

One thing has to be checked on screen. The layers use several shaders, and the fade relies on each of them weakening its result as the tint's alpha falls. That is probably so, because Forca already travels through the same component for all of them, but the shadow and dark variants deserve a look: a mask that ignored alpha would still pop while the bright layers around it dim.

A test should pin the three timing cases above: the factor at the start of the fade, halfway and at the cut, and Tick returning false just after it. It should also cover a timeline of about the same length as the effect, where the factor stays at 1 throughout, and an overlong persistent one, to hold the order of the checks in place.

@@ -22,6 +22,13 @@
         private static Shader _strDark;
         private static Shader _sombra, _luz;
 
+        /// <summary>Folga depois do fim para a linha do tempo comprida demais, em ms.</summary>
+        private const double SobraMs = 250;
+        /// <summary>Tempo que o efeito leva para se apagar antes de um corte, em ms.</summary>
+        private const double SaidaMs = 250;
+        /// <summary>Maior parte da vida do efeito que a saída pode tomar.</summary>
+        private const double ParteDaSaida = 0.25;
+
         private readonly string _file;
         private readonly string _texturePath;
         private Str _str;
@@ -30,13 +37,20 @@
         private readonly Str.Sample _sample = new Str.Sample();
         private int _depurados;
 
-        /// <summary>Opacidade posta por cima de cada camada.</summary>
+        /// <summary>
+        /// Opacidade posta por cima de cada camada. Multiplica a da saída: um efeito já
+        /// enfraquecido se apaga a partir do valor que tem aqui.
+        /// </summary>
         public float Forca = 1;
 
         /// <summary>Troca o shader aditivo pelo de luz.</summary>
         public bool MisturaComum;
         public Vector2 Desloca;
-        /// <summary>Não acaba ao esgotar os quadros: repete até <see cref="EffectNode.EndMs"/>.</summary>
+        /// <summary>
+        /// Não acaba ao esgotar os quadros: repete até <see cref="EffectNode.EndMs"/>. A linha
+        /// do tempo que passa muito desse fim é cortada logo depois dele. Nos dois casos o
+        /// efeito se apaga aos poucos e chega ao corte transparente.
+        /// </summary>
         public bool RepeteAteOFim;
         /// <summary>Vira para o segundo ponto do efeito.</summary>
         public bool MiraNoAlvo;
@@ -90,6 +104,36 @@
                 AddChild(mesh);
                 _layerMeshes.Add(mesh);
             }
+        }
+
+        /// <summary>A linha do tempo é mais curta que o efeito e precisa ser repetida.</summary>
+        private bool PrecisaRepetir(double duracao)
+        {
+            return RepeteAteOFim && _str.MaxKey > 0 && EndMs > 0
+                && duracao < EndMs - StartMs - 50;
+        }
+
+        /// <summary>
+        /// Instante em que o relógio corta a linha do tempo, ou nulo quando não há corte
+        /// e o efeito segue os próprios quadros.
+        /// </summary>
+        private double? InstanteDoCorte(double duracao)
+        {
+            if (!RepeteAteOFim || EndMs <= 0) return null;
+            if (PrecisaRepetir(duracao)) return EndMs;
+            if (duracao > EndMs - StartMs + 600) return EndMs + SobraMs;
+            return null;
+        }
+
+        /// <summary>
+        /// Opacidade do efeito perto do corte: 1 até começar a saída, 0 no próprio corte.
+        /// Nos efeitos curtos a saída encolhe, para sobrar um trecho com a força normal.
+        /// </summary>
+        private float OpacidadeDaSaida(double now, double corte)
+        {
+            double tempo = Math.Min(SaidaMs, (corte - StartMs) * ParteDaSaida);
+            if (tempo <= 0) return 1f;
+            return (float)Math.Clamp((corte - now) / tempo, 0.0, 1.0);
         }
 
         private void CalcularGiro()
@@ -109,17 +153,18 @@
         {
             if (_str == null || _str.Fps <= 0) return false;
             float frame = (float)((now - StartMs) / 1000.0 * _str.Fps);
-            if (RepeteAteOFim && _str.MaxKey > 0 && EndMs > 0
-                && _str.MaxKey * 1000.0 / _str.Fps < EndMs - StartMs - 50)
-            {
-                // Repete os quadros enquanto dura o canto inteiro, em vez de sumir ao
-                // acabar a linha do tempo.
-                if (EndMs > 0 && now > EndMs) return false;
+            double duracao = _str.MaxKey * 1000.0 / _str.Fps;
+            float saida = 1f;
+            if (InstanteDoCorte(duracao) is double corte)
+            {
+                if (now > corte) return false;
+                saida = OpacidadeDaSaida(now, corte);
+            }
+
+            // Repete os quadros enquanto dura o canto inteiro, em vez de sumir ao
+            // acabar a linha do tempo.
+            if (PrecisaRepetir(duracao))
                 frame %= _str.MaxKey;
-            }
-            else if (RepeteAteOFim && EndMs > 0 && now > EndMs + 250
-                     && _str.MaxKey * 1000.0 / _str.Fps > EndMs - StartMs + 600)
-                return false;
             else if (Persistent && _str.MaxKey > 0)
                 frame %= _str.MaxKey;      // dura o efeito todo: repete os quadros
             else if (frame >= _str.MaxKey) return false;
@@ -159,7 +204,7 @@
                 if (mat.Shader != shader) mat.Shader = shader;
                 float[] xy = _sample.Xy;
                 mat.SetShaderParameter(SN.De("tex"), tex);
-                mat.SetShaderParameter(SN.De("tint"), new Color(_sample.R, _sample.G, _sample.B, _sample.A * Forca));
+                mat.SetShaderParameter(SN.De("tint"), new Color(_sample.R, _sample.G, _sample.B, _sample.A * Forca * saida));
                 mat.SetShaderParameter(SN.De("c0"), new Vector2(xy[0], xy[4]));
                 mat.SetShaderParameter(SN.De("c1"), new Vector2(xy[1], xy[5]));
                 mat.SetShaderParameter(SN.De("c2"), new Vector2(xy[3], xy[7]));
